The select tests read what the screen shows through long chains that are repeated in several tests: the sprite name of a scene sprite, and the preview spawned as the first child of an object such as Character, SelectChara or Stage. The chains hide what each assertion is about and repeat the "first child is the preview" rule. The tests should read these the same short way `Image` already reads thumbnails, with every check kept exactly as it is.

The test class already has one small reader, `Image`, which turns a UI image's name into its sprite name so that the thumbnail checks stay short. Other kinds of display have no such reader. The tests spell out `Find<SpriteRenderer>(name).sprite.name` for the type icons and the unit slots, and `Find(parent).transform.GetChild(0)` for the character previews under Character and SelectChara and for the stage background under Stage. The second chain carries a rule about the scene: a preview is spawned as the first child of a fixed object. That rule is written out four times instead of once, and if it ever changes every copy has to be found.

I want two readers next to `Image`, written in its one-line style. `Sprite` returns the sprite name of a `SpriteRenderer` found by name. `Preview` returns the first child's `Transform` of a named object. `Preview` returns the transform rather than its name because the stage check needs the child's `SpriteRenderer`, not its name. With the transform, one helper serves the character previews through `.name` and the stage background through `GetComponent<SpriteRenderer>().sprite.name`. A helper that returned the name would need a third helper just for the stage. I give `Preview` a short summary comment, as the `Stage` property has, since the first-child rule is exactly what it captures. Neither `Sprite` nor `Preview` is a new assertion. They return the same values that the chains return today, so no check gets weaker.

The callers are the type icon checks for P01CharaType and P02CharaType, the two character-preview checks in the CPU battle test, the unit-slot and stage-background checks in the stage wrap-around test, and the character-preview check after Back. All of them change to the readers. Each expected value stays character for character. An example: after tapping CThumb_3, `Preview("Character").name` is "03_Chara(Clone)", just as `Find("Character").transform.GetChild(0).name` is now. For the stage at index 3, `Preview("Stage").GetComponent<SpriteRenderer>().sprite.name` gives "stage03_background" as before. The unit-slot check still compares `SThumbnail2` names against slots Unit0 through Unit4, built from `Enumerable.Range(0, 5).Select(i => Sprite("Unit" + i))`.

The edge cases behave as before. If the named object is missing, or has no child, the helper throws the same error that the inline chain throws now, and the test fails where it does today. `Image` stays as it is. It reads a UI `Image` component, not a `SpriteRenderer`, so it cannot be merged with `Sprite` without a type parameter that makes both call sites longer. The Find-by-name calls that only check that an object exists or not, such as ViewStageSelect or CPULvView, stay as they are because they read nothing from the display.

No behaviour changes and nothing outside this test class depends on these private static helpers. The check is that every assertion keeps its expected value and still runs against the same object, so each test passes or fails exactly as it does now.

@@ -16,6 +16,13 @@
 {
     static string Image(string name) { return Find<Image>(name).sprite.name; }
 
+    static string Sprite(string name) { return Find<SpriteRenderer>(name).sprite.name; }
+
+    /// <summary>
+    /// The preview spawned under a scene object is its first child.
+    /// </summary>
+    static Transform Preview(string parent) { return Find(parent).transform.GetChild(0); }
+
     /// <summary>
     /// Read anew on each use, since the selected stage changes with each tap.
     /// </summary>
@@ -32,9 +39,9 @@
         Tap("CThumb_3");
         Assert.Equal("chara03_thumbnail_lit", Image("CThumb_3"));
         Assert.Equal("chara01_thumbnail", Image("CThumb_1"));
-        Assert.Equal("type_leaper_en", Find<SpriteRenderer>("P01CharaType").sprite.name);
+        Assert.Equal("type_leaper_en", Sprite("P01CharaType"));
         Assert.Equal(Data.Characters[2], Global.Player01Chara);
-        Assert.Equal("03_Chara(Clone)", Find("Character").transform.GetChild(0).name);
+        Assert.Equal("03_Chara(Clone)", Preview("Character").name);
 
         Tap("Btn_Next");
         Assert.Equal("Player02 Select...", Find<Text>("HintText").text);
@@ -42,7 +49,7 @@
         Tap("CThumb_Random");
         Assert.Equal("random_thumbnail_lit", Image("CThumb_Random"));
         Assert.NotNull(Find("P02Random"));
-        Assert.Equal("type_random_en", Find<SpriteRenderer>("P02CharaType").sprite.name);
+        Assert.Equal("type_random_en", Sprite("P02CharaType"));
         Assert.Null(Global.Player02Chara);
         Assert.True(Global.FlgRandomP02);
 
@@ -50,7 +57,7 @@
         Assert.NotNull(Find("ViewStageSelect"));
         Assert.Null(Find("ViewCharacterSelect"));
         // Stage select previews player 1's character.
-        Assert.Equal("03_Chara(Clone)", Find("SelectChara").transform.GetChild(0).name);
+        Assert.Equal("03_Chara(Clone)", Preview("SelectChara").name);
         Tap("Btn_Next");
         Wait(1);
         Assert.Equal("Battle", Scene);
@@ -74,8 +81,8 @@
         Assert.Equal(3, Stage.StageIndex);
         Assert.Equal(Stage.UnitList, Global.UnitList);
         // Slots Unit0 to Unit4 show the stage's five units with their SThumbnail2 sprites.
-        Assert.Equal(Stage.UnitList.Select(u => u.GetComponent<CharacterSet>().SThumbnail2.name), Enumerable.Range(0, 5).Select(i => Find<SpriteRenderer>("Unit" + i).sprite.name));
-        Assert.Equal("stage03_background", Find("Stage").transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(Stage.UnitList.Select(u => u.GetComponent<CharacterSet>().SThumbnail2.name), Enumerable.Range(0, 5).Select(i => Sprite("Unit" + i)));
+        Assert.Equal("stage03_background", Preview("Stage").GetComponent<SpriteRenderer>().sprite.name);
         // Next from 3 wraps back to 0.
         Tap("Btn_NextStage");
         Assert.Equal(0, Stage.StageIndex);
@@ -117,7 +124,7 @@
         Assert.NotNull(Find("ViewCharacterSelect"));
         Assert.Equal("chara05_thumbnail_lit", Image("CThumb_5"));
         Assert.Equal(Data.Characters[4], Global.Player02Chara);
-        Assert.Equal("02_Chara(Clone)", Find("Character").transform.GetChild(0).name);
+        Assert.Equal("02_Chara(Clone)", Preview("Character").name);
         // A second Back clears player 2 and gives the turn back to player 1, whose pick is still
         // lit; a third leaves for the menu.
         Tap("Btn_Back");
